Conversions from miles per second squared lose accuracy when the caller asks for a short format. The format meant for the answer is also applied to the conversion factor, so any rounding there is magnified by the input: large accelerations come out visibly wrong even in the digits shown. The miles per hour per minute result has a similar problem, because a rounded intermediate is scaled up.

The requested format should govern the returned value, not the factor behind it. Returned figures will change where the factor or intermediate used to be rounded. Method names and parameters must stay as they are, and gravity may remain derived from the centimeter result.

Almost every conversion here has the same shape: it asks MilesPerSecond to convert One with the caller's format, then multiplies the input by the string that comes back. The format therefore acts twice, first on the factor and then on the product. The second use is what the caller wants. The first is harmless only when the factor fits in the requested number of decimals, and several of these factors, such as those for kilometers and knots, do not fit in a short format.

Take ToKilometersPerSecondSquared with input "1000" and format "F2", assuming One is 1 and the usual mile of 1.609344 kilometers. The factor comes back as 1.61, and the product is 1610.00. The right answer to two decimals is 1609.34. The error grows with the input, so the two decimals promise a precision the number does not have. With "F0" it is worse, since the factor collapses to 2 and the same input gives 2000.

The cure is to stop producing a formatted factor at all. The per-second divisor is the same on both sides, so the numeric conversion is exactly the velocity conversion, and the MilesPerSecond methods already take a numeric string and a format. Handing them MilesPerSecondSquared instead of One means the caller's format lands on the converted input. For the example above that gives 1609.34 under "F2" and 1609 under "F0". I considered keeping the multiplication and asking for the factor in some longer internal format, but that means choosing a digit count that is always arbitrary, and relying on how the library treats a format nobody requested. Passing the input through is shorter and needs no such choice.

ToMilesPerHourMinute needs separate thought. It formats the miles per hour per second value and then multiplies by HrMin, so rounding in the first step is scaled up by what is presumably 60. With "0.0001" and "F1", the intermediate 0.36 becomes 0.4 and the result is 24.0 instead of 21.6. Passing the input through ToMilesPerHour and then multiplying would leave that flaw untouched. Instead I convert HrMin itself to miles per hour, which gives 216000, and multiply the input by that. The factor is a whole number, so a fixed-decimal format cannot damage it, and the one product that gets rounded is the final one: 21.6.

That argument holds for fixed-decimal formats only. An exponent format with few digits would still shorten 216000 before the multiplication, just as it shortens the 3600 used today, so this method is not perfect for every format string. The other conversions carry no such factor in this class. ToGravity keeps dividing the centimeter result by StandardGravity. Its dividend is still formatted first, but with fixed decimals that rounding is divided by roughly 980 and so matters very little, and it picks up the better centimeter figure without being touched.

One thing has to be checked: that the MilesPerSecond methods apply the format once, to their own final product, and accept the same input strings that Multiply accepts. Both are probably so, given that they already take One and a format, but the accuracy gained here depends on the first. The opening comment describes the factor scheme and has to be rewritten, the kilometers per hour remark speaks of a factor from mph where the source unit is miles per second, and the hour-minute remark warns of double rounding that fixed formats no longer suffer.

Tests should pin large inputs under short formats, since an input of 1 hides the whole problem: "1000" with "F2" giving 1609.34 kilometers per second squared, and the same input with "F0" giving 1609. For the hour-minute method, "0.0001" with "F1" should give 21.6. A generous format on a modest input is worth pinning too, to show that results which were already accurate remain so.

@@ -1,9 +1,10 @@
 /*
  * Converts an acceleration in miles per second squared into other acceleration units, returned as
- * decimal strings in the caller's format. Each method takes the MilesPerSecond velocity conversion
- * of One as its factor and multiplies the input by it. The second in the divisor is common to both
- * units, so it needs no change. Gravity and hour-minute results are built from other results in
- * this class rather than from their own factor.
+ * decimal strings in the caller's format. Most methods hand the input straight to the matching
+ * MilesPerSecond velocity conversion: the second in the divisor is common to both units, so the
+ * number converts just as a velocity does. No factor is formatted on the way, because rounding it
+ * to a short format would be magnified by large inputs. Gravity is built from the centimeter
+ * result in this class, and the hour-minute result multiplies the input by a whole-number factor.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.Velocity;
@@ -16,9 +17,9 @@
     public sealed class MilesPerSecondSquared : Constants
     {
         public static string ToCentimetersPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToCentimetersPerSecond(One, format), format);
+            => MilesPerSecond.ToCentimetersPerSecond(MilesPerSecondSquared, format);
         public static string ToFeetPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToFeetPerSecond(One, format), format);
+            => MilesPerSecond.ToFeetPerSecond(MilesPerSecondSquared, format);
         /// <summary>
         /// This mirrors the gravity path in MilesPerHourSecond: the divisor must be in centimeters
         /// per second squared.
@@ -26,29 +27,29 @@
         public static string ToGravity( string MilesPerSecondSquared, string format)
             => ToCentimetersPerSecondSquared(MilesPerSecondSquared, format).Divide(StandardGravity, format);
         public static string ToInchesPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToInchesPerSecond(One, format), format);
+            => MilesPerSecond.ToInchesPerSecond(MilesPerSecondSquared, format);
         /// <summary>
-        /// Gaining X miles per second each second equals gaining X times the mph-to-km/h factor
-        /// each second, since the time unit stays the same.
+        /// Gaining X miles per second each second equals gaining the km/h equivalent of X miles per
+        /// second each second, since the time unit of the gain stays the same.
         /// </summary>
         public static string ToKilometersPerHourSecond( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToKilometersPerHour(One, format), format);
+            => MilesPerSecond.ToKilometersPerHour(MilesPerSecondSquared, format);
         public static string ToKilometersPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToKilometersPerSecond(One, format), format);
+            => MilesPerSecond.ToKilometersPerSecond(MilesPerSecondSquared, format);
         public static string ToKnotsUKPerSecond( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToKnotsUK(One, format), format);
+            => MilesPerSecond.ToKnotsUK(MilesPerSecondSquared, format);
         public static string ToKnotsUSPerSecond( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToKnotsUS(One, format), format);
+            => MilesPerSecond.ToKnotsUS(MilesPerSecondSquared, format);
         public static string ToMetersPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToMetersPerSecond(One, format), format);
+            => MilesPerSecond.ToMetersPerSecond(MilesPerSecondSquared, format);
         /// <summary>
-        /// First becomes miles per hour per second, then scales by HrMin; each multiply formats its
-        /// result, so rounding can happen twice.
+        /// The factor is HrMin miles per second expressed in miles per hour. It is a whole number,
+        /// so a fixed-decimal format leaves it exact and only the final product is rounded.
         /// </summary>
         public static string ToMilesPerHourMinute( string MilesPerSecondSquared, string format)
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToMilesPerHour(One, format), format).Multiply(HrMin, format);
+            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToMilesPerHour(HrMin, format), format);
         public static string ToMilesPerHourSecond( string MilesPerSecondSquared, string format)
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToMilesPerHour(One, format), format);
+            => MilesPerSecond.ToMilesPerHour(MilesPerSecondSquared, format);
         /// <summary>
         /// No arithmetic is needed, but Format still runs so the output follows the requested
         /// format like the other methods.
@@ -56,6 +57,6 @@
         public static string ToMilesPerSecondSquared( string MilesPerSecondSquared, string format) 
             => MilesPerSecondSquared.Format(format);
         public static string ToMillimetersPerSecondSquared( string MilesPerSecondSquared, string format) 
-            => MilesPerSecondSquared.Multiply(MilesPerSecond.ToMillimetersPerSecond(One, format), format);
+            => MilesPerSecond.ToMillimetersPerSecond(MilesPerSecondSquared, format);
     }
 }
